ToBase64String loses data. It only encodes the whole 3-byte blocks of its input. Any 1 or 2 bytes left over at the end are dropped without warning. A 20-byte SHA-1 hash therefore comes out as text for only 18 bytes, and decoding that text cannot give back the original bytes. The method should encode the full input, with standard '=' padding, so its output matches ordinary Base64.

ToBase64String builds a ToBase64Transform and works out `loops` as the input length divided by InputBlockSize. It sizes `outputBytes` to loops times OutputBlockSize and calls TransformBlock once per whole 3-byte block. It never looks at the input length modulo the block size. Any trailing bytes are never given to the transform, and the buffer has no room for them. The result is a string that quietly stands for a shorter byte array. Nothing in the method signals that input was thrown away. A caller that passes a hash, a cipher block or any other length not divisible by three gets back text that cannot round-trip.

I want to keep the block loop as it is and handle only the tail. ToBase64Transform already provides TransformFinalBlock, which takes a partial block and returns its encoded characters with '=' padding. I will compute the remainder next to `loops`. After the loop, if the remainder is non-zero, I pass the leftover bytes to TransformFinalBlock and append its ASCII text to the string built from the whole blocks. The leftover bytes start at loops times InputBlockSize. Calling Convert.ToBase64String outright would also work. Keeping the transform-based shape changes nothing for inputs that are already multiples of three, and it keeps the method in the style it was written in. The comment above `loops` describes only the whole-block case, so I extend it to say what happens to the tail.

For inputs whose length divides by three, the output is the same character for character: the remainder is zero and the new branch is skipped. An empty array still gives an empty string. With one leftover byte the tail becomes two characters plus "==". With two leftover bytes it becomes three characters plus "=". I guard the TransformFinalBlock call with `remainder > 0`, so the empty and whole-block cases take exactly the path they take today. The only behaviour a caller will notice is longer output for inputs whose length leaves a remainder. That difference is the point of the fix, and it is the case that is wrong today.

Two examples. A 7-byte input runs 2 loops, so the method returns 8 characters and the seventh byte is lost. With the fix the remaining byte adds 4 more characters ending in "==", for 12 characters in total. A 20-byte SHA-1 result from CreateSHAHash runs 6 loops and gives 24 characters that cover only 18 bytes. With the fix the two leftover bytes add 4 characters ending in a single "=", for 28 characters.

A test should compare ToBase64String against Convert.ToBase64String for lengths 0 through 7 and for a 20-byte hash. It should also check that Convert.FromBase64String on the output gives back the input bytes exactly. That proves no trailing data is dropped any more.

@@ -281,8 +281,11 @@
         {
             ToBase64Transform transform = new ToBase64Transform();
             // ToBase64Transform takes 3-byte input blocks and emits 4 characters for each, so 6
-            // bytes run 2 loops and give 8 characters.
+            // bytes run 2 loops and give 8 characters. A trailing 1 or 2 bytes that do not fill a
+            // block are encoded by TransformFinalBlock as 4 more characters with '=' padding, so 7
+            // bytes give 12 characters.
             int loops = inputBytes.Length / transform.InputBlockSize;
+            int remainder = inputBytes.Length % transform.InputBlockSize;
             byte[] outputBytes = new Byte[loops * transform.OutputBlockSize];
 
             for (int i = 0; i < loops; i++)
@@ -294,7 +297,17 @@
                     i * transform.OutputBlockSize);
             }
 
-            return Encoding.ASCII.GetString(outputBytes);
+            string result = Encoding.ASCII.GetString(outputBytes);
+            if (remainder > 0)
+            {
+                // The leftover bytes start right after the last whole block.
+                byte[] finalBytes = transform.TransformFinalBlock(inputBytes,
+                    loops * transform.InputBlockSize,
+                    remainder);
+                result += Encoding.ASCII.GetString(finalBytes);
+            }
+
+            return result;
         }
 
         public static string CreateNormalizedHash(string inputString)
